Fix `SclPattern3.Builder` so that its `SimplePatternSeq` property reflects edits made through `SimplePatternSeqBuilder`. Today, once a caller has changed the sequence through that sequence builder, reading `SimplePatternSeq` still returns the sequence from before those changes, although `Build` would use the changed one. Code that reads the property, derives a new sequence from it and assigns that back therefore loses the earlier edits without any error. Reading the property should give the same sequence that building the node at that moment would use. Assigning the property should keep replacing the whole sequence, pending edits included.

The builder keeps two pieces of state for the sequence: the `simplePatternSeq` field and the lazily created `simplePatternSeqBuilder`. `SimplePatternSeqBuilder` creates the second from the first, and nothing writes the result back to the field afterwards. The getter of `SimplePatternSeq` returns only the field, while `BuildImpl` evaluates `simplePatternSeqBuilder?.Build() ?? simplePatternSeq` in both of its branches. So there are two answers to the question of what the current sequence is, and the getter gives the outdated one as soon as the sequence builder has been edited.

Take a builder whose stored sequence has the elements `b` and `c`, and append `d` through `SimplePatternSeqBuilder`. Under the present lines `SimplePatternSeq` yields `b`, `c`, whereas `Build` produces a node with `b`, `c`, `d`. Under the new lines the getter yields `b`, `c`, `d` as well. For a builder without an origin whose sequence was never assigned, the field is null, so today the getter returns null even after elements have been added through the sequence builder. With the new lines it returns those elements.

The stale read turns into real loss because of the setter, which stores the value and sets `simplePatternSeqBuilder` to null. If the caller in the first example reads the property, removes `b` and assigns the result, the value assigned today contains only `c`. The setter then drops the only object that knew about `d`, and the built node contains just `c`. With the new getter the caller starts from `b`, `c`, `d` and assigns `c`, `d`, which is what the build then uses. The setter itself is right to drop the cached builder, since an assignment is meant to replace everything, so I leave its behaviour alone.

The smallest correct fix is to move the expression that `BuildImpl` already trusts into the getter and let both branches of `BuildImpl` read the property. That leaves one definition of the current sequence, and the two cannot drift apart again. Fixing only the getter and keeping the two copies in `BuildImpl` would also work today, but it would leave three places that have to agree.

I considered having the getter store the built result in `simplePatternSeq` and clear `simplePatternSeqBuilder`. That would break callers who hold on to the sequence builder: they could read the property once, continue to edit the builder they already have, and those later edits would go nowhere. Reading a property must not detach anything, so the getter computes the value and changes no field of this class. The price is that each read calls `Build` on the sequence builder once it exists, which seems acceptable for an editing helper.

Two effects on readers deserve attention. If an element in the sequence builder is itself incomplete, `Build` probably throws, so a read in the middle of such an edit can now fail where it used to return old data. I prefer that to a silently wrong answer. Also, if `SimplePatternSeqBuilder` was only accessed and not edited, the getter returns what `Build` gives, and whether that is the same instance as the stored sequence still has to be checked. When no sequence builder exists, the getter returns the field exactly as before.

In `BuildImpl` the arguments keep their order: `simplePattern.GetValue()` is evaluated first, then the sequence. In the branch without an origin the property is read inside the `try`, so an `ArgumentNullException` is still passed to `GetMissingMemberException`. Other nodes hand out this builder through `GetPattern3Builder`, and since no signature changes, they compile as they do now.

Tests should append an element through `SimplePatternSeqBuilder` and assert that the property and the built node list the same elements, both with and without an origin. Another should do the read, modify and assign round trip and check that the appended element survives. One more should keep using the same sequence builder after a read and confirm that the later edit is built, and a last one should confirm that an assignment still discards pending edits.

@@ -4,7 +4,8 @@
  * replacement, serialization and builder editing. Public construction paths validate both members
  * before assigning them, while the serializer and error paths skip that check. The Builder starts
  * from an existing node when given one, then rebuilds through Copy if it has an origin, otherwise
- * through SclEmit.
+ * through SclEmit. Edits made through the Builder's sequence builder are visible both in its
+ * SimplePatternSeq property and in the node it builds.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,8 @@
         public class Builder : CompoundBuilder<SclPattern3>
         {
             private BaseBuilder.Member<SclSimplePattern> simplePattern;
+            // Holds the last assigned sequence only. Edits pending in simplePatternSeqBuilder are not
+            // written back here, so the current sequence must be read through SimplePatternSeq.
             private Sequence<SclIdSimplePattern> simplePatternSeq;
             private SequenceBuilder<SclIdSimplePattern> simplePatternSeqBuilder;
 
@@ -267,20 +270,27 @@
             }
 
             /// <summary>
-            /// Created on first access from the current sequence and cached until SimplePatternSeq
-            /// is reassigned.
+            /// Created on first access from the last assigned sequence and cached until
+            /// SimplePatternSeq is reassigned. Edits made through it show up in SimplePatternSeq.
             /// </summary>
             public SequenceBuilder<SclIdSimplePattern> SimplePatternSeqBuilder => simplePatternSeqBuilder ??= CreateSequenceBuilder(simplePatternSeq);
 
+            /// <summary>
+            /// The sequence a build would use right now: the output of the sequence builder if one
+            /// was created, otherwise the last assigned sequence. Assigning replaces the whole
+            /// sequence and discards edits pending in the sequence builder.
+            /// </summary>
             public Sequence<SclIdSimplePattern> SimplePatternSeq
             {
-                get => simplePatternSeq;
+                // The built result is not stored, because that would detach a sequence builder the
+                // caller may still be editing.
+                get => simplePatternSeqBuilder?.Build() ?? simplePatternSeq;
                 set
                 {
                     simplePatternSeq = value;
                     SetModified();
-                    // Dropping the cached sequence builder makes BuildImpl use the newly assigned
-                    // sequence instead of a builder over the old one.
+                    // Dropping the cached sequence builder makes the getter, and with it BuildImpl,
+                    // use the newly assigned sequence instead of a builder over the old one.
                     simplePatternSeqBuilder = null;
                 }
             }
@@ -289,15 +299,15 @@
             {
                 if (Origin is not null)
                 {
-                    // With an origin, edits go through Copy; the sequence builder's output, if one
-                    // was created, wins over the stored sequence.
-                    return Origin.Copy(simplePattern.GetValue(), simplePatternSeqBuilder?.Build() ?? simplePatternSeq, CopyTrackerToken);
+                    // With an origin, edits go through Copy; the SimplePatternSeq property already
+                    // prefers the sequence builder's output over the stored sequence.
+                    return Origin.Copy(simplePattern.GetValue(), SimplePatternSeq, CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, a missing member surfaces as an ArgumentNullException,
                     // which is rethrown as the exception GetMissingMemberException returns.
-                    return SclEmit.Instance.Pattern3(simplePattern.GetValue(), simplePatternSeqBuilder?.Build() ?? simplePatternSeq);
+                    return SclEmit.Instance.Pattern3(simplePattern.GetValue(), SimplePatternSeq);
                 }
                 catch (ArgumentNullException exception)
                 {
